The tablet check decides only from the current screen width. A phone held in landscape can therefore pass as a tablet: a 1920×1080 px screen at density 3 is 640 dp wide, which is over the 590 dp limit. Any screen that decides its layout from this check can change layout when the device is rotated. I want a way to ask whether the device is a tablet that gives the same answer in portrait and landscape, because it is based on the smaller screen side. Existing calls should keep their current answers.

`IsTablet` takes the `DisplayMetrics` it is given and converts `WidthPixels` to dp with `ConvertPixelsToDp`. It returns true when that value is strictly greater than 590. `WidthPixels` is the width in the current orientation, not a fixed property of the device. So the answer is really "is the screen wider than 590 dp right now", not "is this a tablet".

A phone example shows the problem. Take a 1080×1920 px panel at density 3.0. In portrait the width is 1080 px, and `ConvertPixelsToDp` gives 1080 / 3 = 360 dp, so the result is false, as the inline comment says. Rotate the phone and `WidthPixels` becomes 1920, which gives 640 dp. 640 > 590, so the same phone now reports itself as a tablet. The activity calls `IsTablet(Resources.DisplayMetrics)` in two places, probably to choose a one-pane or two-pane layout. A phone in landscape would then get the tablet layout, squeezed into 360 dp of height.

Android already avoids this problem with the smallest-width idea: compare the shorter side of the screen, which does not change on rotation. I want this helper to offer the same view. It computes both dimensions in dp with the existing `ConvertPixelsToDp` and takes the smaller with `System.Math.Min`. Reusing the existing conversion keeps its behaviour: divide by the density scale and truncate toward zero. Truncating each side first and then taking the minimum gives the same result as taking the minimum first, because the conversion is monotonic in the pixel value. So the order does not matter.

I put this in a small public helper that returns the smallest width in dp, instead of inlining it into the tablet check. A caller may want the number itself, for example to pick a column count. The name also states plainly what is measured. `System.Math` is already used in this class for `Round`, so no new import is needed.

The harder question is whether to change what `IsTablet(DisplayMetrics)` returns. Switching it to the smallest width would be the cleaner end state. But it silently changes the answer for every landscape phone wider than 590 dp, and the activity's layout decisions probably rely on today's answer in ways I have not checked. The request is to add a choice, not to change the meaning of existing calls. So the one-argument `IsTablet` keeps its exact result. It delegates to a new overload that takes a flag choosing between the current width and the smallest width, and passes false, which runs the same width conversion and comparison as today. Callers that want orientation-independent behaviour opt in by passing true.

I also considered a second overload that takes the threshold as a parameter, since 590 is a hard-coded literal. That is a separate option nobody has asked for, so I leave it out. I do move the 590 into a private constant so the two overloads cannot drift apart. It stays private so nothing new is exposed. The inline comment that says "Wider than 590 dp counts as a tablet" stays true with the value, and I reword it to mention the constant. The strict `>` comparison stays as it is, so a screen of exactly 590 dp still counts as a phone in both modes.

Here are the new values for the examples. The 1920×1080 px landscape phone at density 3.0 gives 640 dp in width mode, as before, and stays a tablet there. In smallest-width mode it gives min(640, 360) = 360 dp, so false. A 2560×1600 px tablet at density 2.0 gives 1280 dp wide and 800 dp high in landscape. Width mode compares 1280 and smallest-width mode compares 800, and both are above 590, so both say tablet. In portrait the width is 1600 px, which is 800 dp, so the answer is the same in both modes and both orientations. That symmetry is what the new mode guarantees: for any pair of dimensions, swapping width and height leaves the smallest width unchanged.

Edge cases are few. A square screen gives the same answer in both modes. A density of zero would make the float division infinite, and the cast to `int` would then give an unspecified value. That is already true of the existing path, and real `DisplayMetrics` never report a zero density, so I do not add a guard the rest of the class lacks. Truncation can move a value just above the threshold down onto it. For example, 1771 px at density 3.0 is 590.33 dp, which truncates to 590 and so does not count as a tablet. This is the same rounding the current check uses, so both modes stay consistent.

Nothing else in the class needs to change. `GetButtonSize` and the two conversions are untouched. The helper only reads `WidthPixels`, `HeightPixels` and `Density`, which are ordinary fields of `DisplayMetrics` from `Android.Util`, already imported. Both existing call sites compile against the one-argument overload and get the same boolean they get today. Moving them to the smallest-width mode is a decision for the activity's owner, not for this helper.

A test should pin down four things. The landscape-phone metrics (1920×1080, density 3) should return true through the one-argument call and through the flag set to false, and false through the flag set to true. The tablet metrics (2560×1600, density 2) should return true in both modes and in both orientations. A screen whose smaller side converts to exactly 590 dp should return false, which fixes the strict bound. The smallest-width helper should return the same value when width and height are swapped.

The documentation comments need updating too. The one-argument `IsTablet` now says it uses the current width, so a reader knows it depends on orientation. The new overload describes its flag. The helper states that its result does not change with orientation.

@@ -32,6 +32,13 @@
     }
     public static class ScreenUtils
     {
+        #region Constants Declaration
+        /// <summary>
+        /// Width in dp above which a screen counts as a tablet.
+        /// </summary>
+        private const int TabletThresholdDp = 590;
+        #endregion
+
         /// <summary>
         /// Gets the button size.
         /// </summary>
@@ -69,6 +76,20 @@
         }
 
         /// <summary>
+        /// Gets the smallest screen width in dp, which does not change with orientation.
+        /// </summary>
+        /// <returns>The smaller of the screen width and height, in dp.</returns>
+        /// <param name="iMetrics">My metrics.</param>
+        public static int GetSmallestWidthDp(DisplayMetrics iMetrics)
+        {
+            int m_iWidth = ConvertPixelsToDp(iMetrics.WidthPixels, iMetrics.Density);
+            int m_iHeight = ConvertPixelsToDp(iMetrics.HeightPixels, iMetrics.Density);
+
+            // Rotating swaps width and height, so the smaller one stays the same.
+            return System.Math.Min(m_iWidth, m_iHeight);
+        }
+
+        /// <summary>
         /// Converts the dp to pixel.
         /// </summary>
         /// <returns>The dp to pixel.</returns>
@@ -83,16 +104,31 @@
         }
 
         /// <summary>
-        /// Determines if is tablet the specified metrics.
+        /// Determines if is tablet the specified metrics, using the current width,
+        /// so the answer can change with orientation.
         /// </summary>
         /// <returns><c>true</c> if is tablet the specified metrics; otherwise, <c>false</c>.</returns>
         /// <param name="iMetrics">My metrics.</param>
         public static bool IsTablet(DisplayMetrics iMetrics)
         {
-            int m_iWidth = ConvertPixelsToDp(iMetrics.WidthPixels, iMetrics.Density);
+            return IsTablet(iMetrics, false);
+        }
 
-            // Wider than 590 dp counts as a tablet; 1080 px at density 3 is 360 dp, a phone.
-            if (m_iWidth > 590)
+        /// <summary>
+        /// Determines if is tablet the specified metrics, optionally ignoring orientation.
+        /// </summary>
+        /// <returns><c>true</c> if is tablet the specified metrics; otherwise, <c>false</c>.</returns>
+        /// <param name="iMetrics">My metrics.</param>
+        /// <param name="iUseSmallestWidth">If true, compares the smaller of width and height,
+        /// so a phone in landscape is not taken for a tablet.</param>
+        public static bool IsTablet(DisplayMetrics iMetrics, bool iUseSmallestWidth)
+        {
+            int m_iWidth = iUseSmallestWidth
+                ? GetSmallestWidthDp(iMetrics)
+                : ConvertPixelsToDp(iMetrics.WidthPixels, iMetrics.Density);
+
+            // Wider than TabletThresholdDp (590 dp) counts as a tablet; 1080 px at density 3 is 360 dp, a phone.
+            if (m_iWidth > TabletThresholdDp)
                 return true;
 
             return false;
